When a workflow step runs a stateless import or export plugin, the step blocks on the plugin's asynchronous call in a way that can hang for good if the calling thread has a synchronization context and the plugin awaits without opting out of it. If the plugin fails, callers get an AggregateException instead of the plugin's own exception.

Such a step should finish whatever thread starts it, and a plugin failure should surface as the exception the plugin threw. Only a successful result should still count as true, and the workflow step itself must stay synchronous.

Execute is a synchronous override that returns bool, while the two stateless plugin kinds expose ImportAsync and ExportAsync. The present lines bridge that gap by reading Result straight off the returned call and comparing its Type with OperationResultType.Success. That is the shortest bridge possible, and it has two faults: it can wait forever, and it changes the exception a failing plugin raises.

The hang comes from the synchronization context. An ordinary await inside a plugin captures the context of the thread it starts on and posts its continuation back there. If that context serves a single thread, as a desktop UI thread does, the continuation queues up for the very thread that sits in Result. The thread waits for the task, the task waits for the thread, and the transition never returns. Whether it happens depends on the host and on how carefully the plugin author uses ConfigureAwait, and neither is something this action can rely on.

The second fault needs no special host. Result wraps whatever a faulted task holds in an AggregateException. Suppose an exporter awaits a file write and then throws InvalidOperationException with the text "target is locked". Under the present line the caller catches AggregateException, and the useful message sits one level down. If the same plugin throws before it hands back a task at all, the exception arrives unwrapped. So the shape of the error depends on where in the plugin it happens, which is no basis for a catch clause. A synchronous plugin probably surfaces its exceptions directly, so the stateless kinds are the odd ones out.

I want one small private helper that both stateless branches go through, because the two lines share the same flaw and should not drift apart. It takes a delegate that starts the call, remembers SynchronizationContext.Current, sets the current context to null, invokes the delegate, and puts the old context back in a finally. Only then does it wait, using GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it.

The obvious alternative is Task.Run around the plugin call. It also escapes the context, but it moves the start of the plugin onto a pool thread. The plugin receives a context token and options built from the workflow context, and I cannot assume that those objects, or anything thread-bound behind them, tolerate being touched first from another thread. Clearing the context keeps the synchronous opening of the plugin on the calling thread, where it runs today. Putting ConfigureAwait(false) on our own await alone is not enough either: it governs our continuation, not the awaits inside the plugin. Making Execute asynchronous would be cleaner still, but it overrides a base signature that the other workflow actions probably share, so it is out of scope here.

The delegate is an async lambda that awaits the plugin's result and returns whether its Type is Success. That keeps the comparison beside the call it belongs to and lets the helper work in plain bool, without caring what result class the plugins return. It also means that a plugin throwing before it returns a task faults the lambda's task, and GetResult unwraps that one too. Both failure timings then look the same to the caller.

Take the deadlock case with values. A single-threaded context is current, and an importer does a plain await on a short delay before returning a result whose Type is Success. Under the present line the delay elapses, the continuation is posted to the blocked thread, and Execute never returns. Under the new lines the await sees no context, the continuation runs on a pool thread, the lambda yields true, and Execute returns true. With no context on the calling thread, the same importer gives true both before and after.

For the locked export the present line gives an AggregateException holding the InvalidOperationException, and the new lines give the InvalidOperationException itself with its message intact. A plugin that ends up cancelled changes in the same way: TaskCanceledException arrives directly rather than inside an aggregate. Any caller that catches AggregateException around a transition would notice this, and that still has to be checked, though such a handler seems unlikely, since it would only ever help for these two plugin kinds.

There is one more visible effect. While a stateless plugin starts, SynchronizationContext.Current is null for it, and its continuations no longer return to the caller's thread. A plugin that touches thread-bound UI objects after an await would lose that thread. But on a single-threaded context such a plugin hangs today, so nothing that works there is taken away. On a context that spreads work over several threads it was never promised a particular thread anyway.

The context has to come back even when starting the call throws, hence the finally. I restore it before the wait and not after, because some contexts take part in how a thread blocks, and the present line blocks with the caller's context in place. Clearing it only during the start is sufficient: awaits capture whatever is current when they are reached, and once the first one suspends, the rest runs off the calling thread. A custom task scheduler current on the calling thread is a rarer way to the same deadlock, and I leave it alone.

The comments need to follow. The remark on the importer branch says that it blocks on the async call, which now belongs to the helper, so only the part about Success stays there. The header comment gains a sentence on how the asynchronous kinds are run, and Execute gets a summary that states what true means and that plugin exceptions pass through unchanged, since that is now something a caller may depend on. System.Threading.Tasks has to be imported for the helper's signature.

Tests should pin down both faults for the importer and the exporter alike. One installs a context that only queues its posts, runs a plugin that awaits without ConfigureAwait, and asserts that Execute returns within a time limit and that the same context is current afterwards. Another has the plugin throw once before and once after its first await and asserts the same exception type both times. A last one returns a result whose Type is not Success and expects false, so that the mapping stays fixed.

@@ -4,6 +4,9 @@
  * resolves its plugin through PluginManager. It then merges the configuration's stored values into
  * the plugin's default settings XML and dispatches on which of four plugin interfaces the instance
  * implements. An unknown configuration, plugin or plugin kind raises WorkflowActionException.
+ * The stateless interfaces are asynchronous while Execute is not, so their calls are started
+ * without the caller's synchronization context and then waited for. An exception thrown by a
+ * plugin reaches the caller as the plugin threw it.
  */
 using System.Diagnostics;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -15,6 +18,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.Method;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
 			_pluginConfigurationName = sValue.Value;
 		}
 
+		/// <summary>
+		/// Runs the configured plugin for the entity and returns once the plugin has finished, also
+		/// when the plugin itself works asynchronously.
+		/// </summary>
+		/// <returns>
+		/// True if the plugin reports success. For the stateless plugin kinds this means a result of
+		/// type OperationResultType.Success; every other result type gives false.
+		/// </returns>
+		/// <exception cref="WorkflowActionException">
+		/// The configuration or plugin is unknown, or the plugin is of no supported kind. Exceptions
+		/// thrown by the plugin are passed on unchanged and are not wrapped in an AggregateException.
+		/// </exception>
 		public override bool Execute(Services.ContextService.IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition)
 		{
 			if (context == null) { throw new ParameterException(nameof(context), nameof(Execute)); }
@@ -85,8 +101,14 @@
 
 			if (thePlugin is IStatelessImporter statelessImporter)
 			{
-				// Blocks on the async call and maps only OperationResultType.Success to true.
-				return statelessImporter.ImportAsync(contextToken, settings, new PluginOptions(context.EventLog, null)).Result.Type == OperationResultType.Success;
+				// Only OperationResultType.Success maps to true.
+				return WaitForStatelessPlugin(async () =>
+				{
+					var options = new PluginOptions(context.EventLog, null);
+					var result = await statelessImporter.ImportAsync(contextToken, settings, options).ConfigureAwait(false);
+
+					return result.Type == OperationResultType.Success;
+				});
 			}
 
 			if (thePlugin is IExporter exporter)
@@ -96,10 +118,47 @@
 
 			if (thePlugin is IStatelessExporter statelessExporter)
 			{
-				return statelessExporter.ExportAsync(contextToken, settings, entity.YieldThis(), new PluginOptions(context.EventLog, null)).Result.Type == OperationResultType.Success;
+				// Only OperationResultType.Success maps to true.
+				return WaitForStatelessPlugin(async () =>
+				{
+					var options = new PluginOptions(context.EventLog, null);
+					var result = await statelessExporter.ExportAsync(contextToken, settings, entity.YieldThis(), options).ConfigureAwait(false);
+
+					return result.Type == OperationResultType.Success;
+				});
 			}
 
 			throw new WorkflowActionException($"The plugin '{plugin?.Name}' could not be found.");
+		}
+
+		/// <summary>
+		/// Starts an asynchronous plugin call on the calling thread and blocks until it completes.
+		/// If the calling thread has a synchronization context that serves only this thread, a plugin
+		/// that awaits without ConfigureAwait(false) would post its continuation to the very thread
+		/// that is waiting here, and neither could proceed. The context is therefore taken off the
+		/// thread while the call starts, so that the plugin's awaits do not capture it.
+		/// </summary>
+		/// <param name="pluginCall">Starts the plugin and tells whether it succeeded.</param>
+		/// <returns>The value pluginCall completes with.</returns>
+		private static bool WaitForStatelessPlugin(Func<Task<bool>> pluginCall)
+		{
+			var callerContext = SynchronizationContext.Current;
+			Task<bool> pending;
+
+			SynchronizationContext.SetSynchronizationContext(null);
+			try
+			{
+				pending = pluginCall();
+			}
+			finally
+			{
+				// The caller gets its context back before the wait, even if the start fails.
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+			}
+
+			// Unlike Result, GetResult rethrows the plugin's own exception instead of wrapping it in
+			// an AggregateException.
+			return pending.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
